COM clients can't comfortably reach three of the ThdN generator's calls: setting a channel by integer index, reading a channel by integer index, and loading a waveform file with a choice about replacing an existing one. Each shares its name with another overload, and COM has no overloading, so scripts must use a numbered name that says nothing and depends on declaration order. Each of the three should also be available under a clear name of its own. Existing members must keep their names, order and behaviour. Early-bound clients may need the refreshed type library, which is acceptable.

The generator wrapper has three overloaded pairs: SetChannelEnabled and GetChannelEnabled each come in an OutputChannelIndex form and an int form, and LoadWaveformFile comes with and without replaceIfExists. In C# this is harmless, because the compiler picks by argument type and count. A COM client picks by name alone, and the type library exporter settles the clash by leaving the first declared overload with the plain name and numbering the later ones. So the int forms surface as SetChannelEnabled_2 and GetChannelEnabled_2, and the two-argument load as LoadWaveformFile_2.

That hurts in two ways. The numbered names are undiscoverable, since nothing in the source mentions them, and they depend purely on the order of declarations. Worse, the plain name doesn't do what a script author expects. The integer overloads hand the index straight to the inner generator, while the overloads that own the plain names cast to DalleVex.API.OutputChannelIndex first. A script that passes a number therefore lands on the enum path without any sign of it.

Take a late-bound client calling SetChannelEnabled(3, true). Today the name resolves to the enum overload, so 3 is treated as an OutputChannelIndex value and forwarded as the enum with numeric value 3. Whether that means the same output as integer index 3 is up to the inner generator, and I would have to check it. With SetChannelEnabledByIndex(3, true), the int 3 goes to Instance.SetChannelEnabled(int, bool) directly, exactly as the C# integer overload sends it. GetChannelEnabledByIndex(3) does the same for reading.

Loading shows the gap more bluntly. LoadWaveformFile("tone.wav", true) from a late-bound script resolves to the one-argument method, and the extra argument probably makes the call fail on parameter count. Only LoadWaveformFile_2 gets through. LoadWaveformFileWithReplace("tone.wav", true) reaches Instance.LoadWaveformFile(fileName, replaceIfExists) with both values intact, and passing false carries the caller's refusal to replace just as faithfully.

I considered hiding the later overloads from COM, or renaming them outright. Either would tidy the type library, but any script that already found SetChannelEnabled_2 would break, and a rename would also break C# callers. Swapping the declaration order so that the int form gets the plain name is no better, because it would silently change which method an existing script calls. Extra members beside the overloads cost a little duplication and take nothing away.

Placement matters more than it would in an ordinary class. The COM interface follows declaration order, so putting a new method next to its overload would shift every member after it. I therefore put all three after SineVarPhase, at the end, and say so in a comment so the next addition goes below them. Even then, the interface identity generated for the class probably changes when members are added, so early-bound clients may need rebuilding against the new type library. Late-bound scripts look members up by name and are unaffected.

The new methods call Instance directly, in the same one-line style as their neighbours. They add no range check on the index and no test of the file name, because they should behave identically to the overloads they stand for, including whatever exceptions the inner generator raises. The single-argument load and the enum channel methods need no twin, since they already own the plain names. I also document the numbered names on the three overloads, so someone reading an old script can trace SetChannelEnabled_2 back to its method. ThdNMeasurement.Generator only constructs the wrapper, so it needs nothing.

A test should use a fake inner generator and check that each new method calls the int or two-argument member once with the same arguments, and that the getter returns the fake's answer for both true and false. It should assert that the enum overload on the fake is not touched, since that is the mix-up at stake. A second check worth having is on the exported type library: the three new names appear without a suffix, and the existing plain and numbered names are all still there.

@@ -4,7 +4,10 @@
  * DalleVex.API ones as plain casts by numeric value. Object-valued members such as Frequency,
  * Levels and WaveformFileSettings come back as freshly constructed wrappers around the inner
  * object's members. Only code inside the assembly can construct it, as ThdNMeasurement.Generator
- * does.
+ * does. COM has no overloading, so the type library keeps the plain name for the first overload
+ * declared and numbers the later ones (SetChannelEnabled_2). Each later overload therefore also
+ * has a member with a name of its own, kept at the end of the class because the COM interface
+ * follows declaration order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,15 +51,24 @@
         public void SetChannelEnabled(OutputChannelIndex ch, bool enabled) { Instance.SetChannelEnabled((DalleVex.API.OutputChannelIndex)ch, enabled); }
         /// <summary>
         /// The integer index goes to the inner generator as is, with no range check in this
-        /// wrapper.
+        /// wrapper. COM clients see this overload as SetChannelEnabled_2; SetChannelEnabledByIndex
+        /// is the same call under a name of its own.
         /// </summary>
         public void SetChannelEnabled(int ch, bool enabled) { Instance.SetChannelEnabled(ch, enabled); }
         public bool GetChannelEnabled(OutputChannelIndex ch) { return Instance.GetChannelEnabled((DalleVex.API.OutputChannelIndex)ch); }
+        /// <summary>
+        /// COM clients see this overload as GetChannelEnabled_2; GetChannelEnabledByIndex is the
+        /// same call under a name of its own.
+        /// </summary>
         public bool GetChannelEnabled(int ch) { return Instance.GetChannelEnabled(ch); }
 
         //IArbitraryGenerator
         public WaveformFileSettings WaveformFileSettings { get { return new WaveformFileSettings(Instance.WaveformFileSettings); } }
         public void LoadWaveformFile(string fileName) { Instance.LoadWaveformFile(fileName); }
+        /// <summary>
+        /// COM clients see this overload as LoadWaveformFile_2; LoadWaveformFileWithReplace is the
+        /// same call under a name of its own.
+        /// </summary>
         public void LoadWaveformFile(string fileName, bool replaceIfExists) { Instance.LoadWaveformFile(fileName, replaceIfExists); }
 
         //IWaveformGenerator
@@ -66,5 +78,23 @@
         //ISplitSineGenerator
         public SineDualGenerator SineDual { get { return new SineDualGenerator(Instance.SineDual); } }
         public SineVarPhaseGenerator SineVarPhase { get { return new SineVarPhaseGenerator(Instance.SineVarPhase); } }
+
+        //Uniquely named forms of the later overloads, for COM clients. Add any new member below
+        //these, so that the existing ones keep their position in the COM interface.
+        /// <summary>
+        /// Same as SetChannelEnabled with an integer index. From COM the plain SetChannelEnabled
+        /// takes its number as an OutputChannelIndex value instead.
+        /// </summary>
+        public void SetChannelEnabledByIndex(int ch, bool enabled) { Instance.SetChannelEnabled(ch, enabled); }
+        /// <summary>
+        /// Same as GetChannelEnabled with an integer index. From COM the plain GetChannelEnabled
+        /// takes its number as an OutputChannelIndex value instead.
+        /// </summary>
+        public bool GetChannelEnabledByIndex(int ch) { return Instance.GetChannelEnabled(ch); }
+        /// <summary>
+        /// Same as LoadWaveformFile with two arguments. From COM the plain LoadWaveformFile takes
+        /// only the file name.
+        /// </summary>
+        public void LoadWaveformFileWithReplace(string fileName, bool replaceIfExists) { Instance.LoadWaveformFile(fileName, replaceIfExists); }
     }
 }
